The pause panel class says the same thing several times over. How an award cell is filled is written out twice, and a newly created cell first gets one award's sprites and count, only to have them overwritten in the same call. The grid height has two nearly identical branches, and button wiring, label setup, click handling and battle resuming are repeated by hand. A change to any of these can easily miss a copy. Please have each stated once and drop the redundant fill. Players and callers should see no difference in awards, grid size, labels, sounds or button behaviour.

The most misleading repetition is in UpdateAwardData. When there are more awards than cached cells, the creation loop clones a cell, writes frame, icon, suiStr, isSui and num into it, and adds it to preList. The loop after it then walks the whole of preList and writes the same five values again for every index below awardCount. The two blocks differ only in whether they go through go or preList[i], so anyone who adds a sixth element to the cell has to spot both.

The first write is not merely redundant, it uses the wrong award whenever cells already exist. The creation loop counts i from zero, while the new cells land at the end of preList. Take 3 cached cells and 5 awards: newPreCount is 2, so the new cells are filled from _list[0] and _list[1], yet they sit at indices 3 and 4. The second loop rewrites them from _list[3] and _list[4], which is why the final picture is right. With only the second write left, those cells receive _list[3] and _list[4] directly and the end state is the same.

There is a small saving too. In that example the present lines call Utils.LoadSprite 6 times while creating and 15 times while filling, 21 in all; afterwards it is 15. I do not know what a repeated load costs, and it is probably cheap if sprites are cached, so I treat this as a side benefit. The real gain is that a cell's contents are decided in one place.

Before dropping the first write I have to be sure no new cell escapes the second. New cells are created only when awardCount exceeds the old preList count, and at most newPreCount of them are added, so preList never ends up longer than awardCount in that case. Every index therefore takes the i < awardCount branch, which fills the cell and calls SetActive(true). If AddChild returns null for some cells, preList is merely shorter and the loop, bounded by the re-read preListCount, covers what exists.

The shared fill goes into FillAwardItem, which takes the cell and its AwardItemData. It looks up suiImg once and uses it for both the sprite and the active flag, where the present lines search for it twice. I leave SetActive(true) in the loop instead of moving it into the helper, because showing or hiding a cell is the decision the if and else there express. The helper only says what a cell displays.

The one alternative I weigh for the cells is keeping the creation-time fill and correcting its index. That would make the early write accurate but still pointless, and it would go wrong again after a null clone, because later cells would then sit at a lower index than the computed one. Filling by final position in preList is the rule that already determines the result, so it is the rule to keep.

The grid size has the same shape of problem. Both branches set a sizeDelta of width 1461 and a height of 178 per row, and they differ only by the extra row for a remainder. Rounding up as (_list.Count + 7) / 8 covers both. For 9 awards the present code takes the else branch and gets 9 / 8 + 1 = 2 rows, height 356; the new expression gives 16 / 8 = 2 and the same 356. For 16 awards the first branch gives 2 rows, and 23 / 8 is also 2.

A count of zero never reaches that arithmetic, because a null or empty list shows the hint and returns first. I keep that early return and its effect on the grid and the cells. The condition is worth naming, though: with hasAward the hint's visibility becomes a single SetActive(!hasAward), and the return stands alone instead of hiding in an else. The comment about the grid quotes the old 9 / 8 plus 1 sum, so it has to be reworded to match the new one.

In Initial, three buttons are each found, given a fresh ButtonClickedEvent and given a listener, in lines that differ only by name. BindButton does this for a path and a handler and returns the Button, so the existing fields stay assigned. The explanation of why a fresh event is used moves with the code it describes. The handler parameter is a UnityAction, the type AddListener takes, which needs the UnityEngine.Events import.

The labels follow one pattern as well: find a Text by path, then set its text. InitLabel covers the four button and caption labels and also the no-award hint, whose GameObject I take from the returned Text. I pass the localized string in and leave the GetLanguageChValBykey call at each use. That keeps the key numbers 1522 and 5006 to 5009 beside the labels they belong to, and the helper needs no opinion about how keys are typed.

The click handlers share two pieces. All three play s_move and hide the panel, which becomes HideWithClickSound. Continue and the exit dialog's cancel both call UnPauseAll and then BattlePause(false), in that order. The body of OnExitCancel is already exactly that, so I rename it ResumeBattle, call it from OnContinueBtnClick and pass it for both remaining dialog callbacks. Keeping the old name and calling it from the continue button would work, but it would read as though continuing cancelled an exit. The comment beside ShowCommonTips names OnExitCancel and has to follow.

Outside callers constrain what may move. UILayoutPassBattleStatic calls Initial and OnContinueBtnClick, and several files build AwardItemData lists. Those public names and signatures stay as they are, and everything I introduce is private. The order inside continue is also kept: the sound, hiding the panel, resuming audio, then unpausing the battle. The settings button must still not resume anything, so its handler uses only the hiding helper and then opens its window.

Differences remain only when the panel's own objects are broken. If the award template lacked a child such as num, the present code throws before the clone reaches preList; afterwards the clone is tracked and the exception comes from the filling loop. Likewise, a missing exitBtn would now be discovered after setBtn has been bound instead of before. Both are authoring mistakes that still fail with an exception, and I see no reason to carry duplicate code to preserve that timing.

A test should pin the visible results. Starting from 3 cells and passing 5 awards, cells 3 and 4 must show awards 3 and 4; passing 2 afterwards must leave the first two active and the other three hidden. Heights for 1, 8, 9 and 16 awards should be 178, 178, 356 and 356. An empty list should show the hint and leave the grid size alone. For the buttons, I would check that calling Initial twice still gives one handler call per click, and that both continue and cancelling the dialog unpause audio and battle.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UILayoutBattleSetting : MonoBehaviour
@@ -34,22 +35,11 @@
 
         preList = new List<GameObject>();
 
-        hint = m_trans.Find("noAwardHint").gameObject;
-        hint.GetComponent<Text>().text = SLanguageChMgr.Instance.GetLanguageChValBykey(1522);
-
-        setBtn = m_trans.Find("setBtn").GetComponent<Button>();
-        exitBtn = m_trans.Find("exitBtn").GetComponent<Button>();
-        continueBtn = m_trans.Find("continueBtn").GetComponent<Button>();
-        // Assigning a fresh event drops any listeners already on the button, so each button ends
-        // up with only the handler added here.
-        setBtn.onClick = new Button.ButtonClickedEvent();
-        setBtn.onClick.AddListener(OnSetBtnClick);
-
-        exitBtn.onClick = new Button.ButtonClickedEvent();
-        exitBtn.onClick.AddListener(OnExitBtnClick);
-
-        continueBtn.onClick = new Button.ButtonClickedEvent();
-        continueBtn.onClick.AddListener(OnContinueBtnClick);
+        hint = InitLabel("noAwardHint", SLanguageChMgr.Instance.GetLanguageChValBykey(1522)).gameObject;
+
+        setBtn = BindButton("setBtn", OnSetBtnClick);
+        exitBtn = BindButton("exitBtn", OnExitBtnClick);
+        continueBtn = BindButton("continueBtn", OnContinueBtnClick);
 
         grid = m_trans.Find("scrollRect/grid").gameObject;
         itemPre = m_trans.Find("prefab/awardPre").gameObject;
@@ -58,40 +48,58 @@
         // switched on in UpdateAwardData.
         preParent.SetActive(false);
 
-        setBtnText = m_trans.Find("setBtn/Text (1)").GetComponent<Text>();
-        setBtnText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(5006);
-        exitBtnText = m_trans.Find("exitBtn/Text (1)").GetComponent<Text>();
-        exitBtnText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(5007);
-        continueBtnText = m_trans.Find("continueBtn/Text (1)").GetComponent<Text>();
-        continueBtnText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(5008);
-        midText = m_trans.Find("xian (2)/Text").GetComponent<Text>();
-        midText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(5009);
+        setBtnText = InitLabel("setBtn/Text (1)", SLanguageChMgr.Instance.GetLanguageChValBykey(5006));
+        exitBtnText = InitLabel("exitBtn/Text (1)", SLanguageChMgr.Instance.GetLanguageChValBykey(5007));
+        continueBtnText = InitLabel("continueBtn/Text (1)", SLanguageChMgr.Instance.GetLanguageChValBykey(5008));
+        midText = InitLabel("xian (2)/Text", SLanguageChMgr.Instance.GetLanguageChValBykey(5009));
+    }
+
+    private Button BindButton(string _path, UnityAction _onClick)
+    {
+        Button btn = m_trans.Find(_path).GetComponent<Button>();
+        // Assigning a fresh event drops any listeners already on the button, so each button ends
+        // up with only the handler added here.
+        btn.onClick = new Button.ButtonClickedEvent();
+        btn.onClick.AddListener(_onClick);
+        return btn;
+    }
+
+    private Text InitLabel(string _path, string _content)
+    {
+        Text label = m_trans.Find(_path).GetComponent<Text>();
+        label.text = _content;
+        return label;
+    }
+
+    // Writes one award into a cell; whether the cell is shown is left to the caller.
+    private void FillAwardItem(GameObject _item, AwardItemData _data)
+    {
+        Transform itemTrans = _item.transform;
+        itemTrans.GetComponent<Image>().sprite = Utils.LoadSprite(_data.frame);
+        itemTrans.Find("icon").GetComponent<Image>().sprite = Utils.LoadSprite(_data.icon);
+
+        Transform suiImg = itemTrans.Find("suiImg");
+        suiImg.GetComponent<Image>().sprite = Utils.LoadSprite(_data.suiStr);
+        suiImg.gameObject.SetActive(_data.isSui);
+
+        itemTrans.Find("num").GetComponent<Text>().text = _data.num.ToString();
     }
 
     public void UpdateAwardData(List<AwardItemData> _list)
     {
         // A null or empty list only shows the no-award hint and returns, leaving the grid size and
         // existing cells as they are.
-        if (_list != null && _list.Count > 0)
-        {
-            hint.SetActive(false);
-        }
-        else
-        {
-            hint.SetActive(true);
+        bool hasAward = _list != null && _list.Count > 0;
+        hint.SetActive(!hasAward);
+        if (!hasAward)
+        {
             return;
         }
 
         // The grid is 1461 wide and 178 high per row of eight cells, with a partial row rounded
-        // up: 9 awards give 9 / 8 = 1 plus 1, so two rows and a height of 356.
-        if (_list.Count % 8 == 0)
-        {
-            grid.GetComponent<RectTransform>().sizeDelta = new Vector2(1461, 178 * (_list.Count / 8));
-        }
-        else
-        {
-            grid.GetComponent<RectTransform>().sizeDelta = new Vector2(1461, 178 * (_list.Count / 8 + 1));
-        }
+        // up: 9 awards give (9 + 7) / 8 = 2, so two rows and a height of 356.
+        int rowCount = (_list.Count + 7) / 8;
+        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(1461, 178 * rowCount);
 
         int preListCount = preList.Count;
         int awardCount = _list.Count;
@@ -108,14 +116,8 @@
                 // than the award list and the loop below covers only cells that exist.
                 if (go != null)
                 {
-                    // These values are written again by the loop below, which fills every cell
+                    // The cell is not filled yet; the loop below fills every cell, new or reused,
                     // from the award at its own index.
-                    go.transform.GetComponent<Image>().sprite = Utils.LoadSprite(_list[i].frame);
-                    go.transform.Find("icon").GetComponent<Image>().sprite = Utils.LoadSprite(_list[i].icon);
-                    go.transform.Find("suiImg").GetComponent<Image>().sprite = Utils.LoadSprite(_list[i].suiStr);
-                    go.transform.Find("suiImg").gameObject.SetActive(_list[i].isSui);
-                    go.transform.Find("num").GetComponent<Text>().text = _list[i].num.ToString();
-
                     preList.Add(go);
                 }
             }
@@ -126,11 +128,7 @@
         {
             if (i < awardCount)//有数据的要填充数据
             {
-                preList[i].transform.GetComponent<Image>().sprite = Utils.LoadSprite(_list[i].frame);
-                preList[i].transform.Find("icon").GetComponent<Image>().sprite = Utils.LoadSprite(_list[i].icon);
-                preList[i].transform.Find("suiImg").GetComponent<Image>().sprite = Utils.LoadSprite(_list[i].suiStr);
-                preList[i].transform.Find("suiImg").gameObject.SetActive(_list[i].isSui);
-                preList[i].transform.Find("num").GetComponent<Text>().text = _list[i].num.ToString();
+                FillAwardItem(preList[i], _list[i]);
                 preList[i].SetActive(true);
             }
             else//没数据的要隐藏
@@ -155,27 +153,31 @@
 
     public void OnContinueBtnClick()
     {
+        HideWithClickSound();
+        ResumeBattle();
+    }
+
+    private void OnExitBtnClick()
+    {
+        HideWithClickSound();
+        // OnExitFight handles the confirm button and ResumeBattle is passed for both remaining
+        // callbacks, so the panel stays hidden whichever way the dialog closes.
+        UIWindowCommonDialogTips.Instance.ShowCommonTips(SLanguageChMgr.Instance.GetLanguageChValBykey(594), UIWindowCommonDialogTips.DialogType.DoubleButton, OnExitFight, ResumeBattle, ResumeBattle);
+    }
+
+    // Shared first step of all three buttons.
+    private void HideWithClickSound()
+    {
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
         SetSelfActive(false);
+    }
+
+    private void ResumeBattle()
+    {
         SimpleSingleton<AudioManager>.Instance.UnPauseAll();
         Singleton<BattleFieldManager>.Instance.BattlePause(false);
     }
 
-    private void OnExitBtnClick()
-    {
-        SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-        SetSelfActive(false);
-        // OnExitFight handles the confirm button and OnExitCancel is passed for both remaining
-        // callbacks, so the panel stays hidden whichever way the dialog closes.
-        UIWindowCommonDialogTips.Instance.ShowCommonTips(SLanguageChMgr.Instance.GetLanguageChValBykey(594), UIWindowCommonDialogTips.DialogType.DoubleButton, OnExitFight, OnExitCancel, OnExitCancel);
-    }
-
-    private void OnExitCancel()
-    {
-        SimpleSingleton<AudioManager>.Instance.UnPauseAll();
-        Singleton<BattleFieldManager>.Instance.BattlePause(false);
-    }
-
     private void OnExitFight()
     {
         // Moves the battle to its end state; audio and the battle pause are not resumed here.
@@ -184,8 +186,7 @@
 
     private void OnSetBtnClick()
     {
-        SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-        SetSelfActive(false);
+        HideWithClickSound();
         // Nothing in this method resumes the battle or audio.
         Singleton<UIMgr>.Instance.ShowWindow(typeof(UIWindowBattleSetting));
     }
